The readable names of the replication models can only be obtained from a table object that already carries the code. A configuration screen that wants to offer the models for choice, or to show the name of a code it holds on its own, has to repeat the codes and their Russian names, and the copies can drift apart. Make the known models available as code and name pairs in a fixed order, and let a caller get the name for a bare code. Names shown for existing tables must stay the same, including the empty one for an unknown code.

The set of replication models exists today only as the cases of a switch inside the ReplicationModel getter. Four codes are known there, DOC, DCT, REST and DCT_FOR_ALL, each with a Russian label, and everything else gives an empty string. That serves a row that already has its code. It does not serve code that has no row yet, or that wants to know which codes can be picked at all.

The cause is that the knowledge is control flow rather than data. A switch answers "what is the label of this one" but cannot be enumerated. REPLICATION_MODEL itself is a plain string whose setter stores whatever it receives, so nothing there tells a caller which values make sense either. A combo box over the models would need its own copy of the four pairs, and a fifth model added later would have to be entered in both places.

I turn the pairs into one private static array of KeyValuePair and make both the label and the list come from it. Keeping the switch and adding a separate list beside it would be a smaller step, but it creates inside this class the very duplication I want to spare callers. An enum would be tidier in the abstract, yet REPLICATION_MODEL is a string marked TableField, so its value probably goes to and from the database as it stands, and changing its type is not worth the risk. An ordered array also suits better than a dictionary, because the order of a choice list should be deliberate, and with four entries a linear search costs nothing that matters.

The two new entry points are static methods, not properties. The class is loaded through SqlLoaderEx, which probably inspects properties and their attributes. ReplicationModel already lives there without an attribute, so another plain property would likely be harmless, but methods keep me from having to rely on that. GetReplicationModelName takes a code and returns its label, and GetReplicationModels returns the pairs. The instance property stays read-only and simply passes its own replication_model to the first of them.

GetReplicationModels builds a new List on each call. If it returned the array itself, a caller could overwrite an entry and change the labels for the whole program. There is also a WinForms reason: two combo boxes on one form bound to the same list object normally share a current position, so choosing in one moves the other. Separate lists avoid that. KeyValuePair exposes Key and Value as properties, so a control can use them as its value and display members without a helper type.

Concrete values show that existing results hold. With replication_model set to "DCT", the switch returns "Справочник"; the new search passes over "DOC", matches the second pair and returns the same text. With "dct" the switch finds no case and returns "", and the search compares with the ordinary string equality, which is also case sensitive, so it returns "" too. A null code equals none of the keys and ends in the same empty string. What is new is that "REST" can be turned into "Остатки" without creating a table object.

I leave the REPLICATION_MODEL setter accepting any string. Rejecting unknown codes would be a different decision, and rows holding such a code would then probably fail to load instead of showing a blank label. A short comment at the field says where the known codes are and that others are still accepted. The opening description of the class should mention the list as well, and System.Collections.Generic has to be imported for the pair and list types.

A test should pin the four codes with their labels and their order, DOC first and DCT_FOR_ALL last. It should check that null, an empty string and an unlisted code all give an empty label, and that the property and the static method agree for every listed code. One more case is worth having: clear the list returned by one call, then confirm that the next call still yields four pairs and that the labels are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes one table taking part in replication: its id and name, whether it is exported and
  * imported, a document and class name, and a replication model code, with a readable label for
- * that code and a partial XML form.
+ * that code, a list of the known codes and a partial XML form.
  */
 using System;
+using System.Collections.Generic;
 
 using ralraRex.MetaData.Core;
 using System.Xml;
@@ -15,6 +16,16 @@
 {
   public class REPLICATION_CONFIG_TABLE : ICloneable
   {
+    // The known replication model codes with their labels, in the order they are offered for
+    // choice. A new model is added here only.
+    static readonly KeyValuePair<string, string>[] replicationModels =
+    {
+      new KeyValuePair<string, string>("DOC", "Документ"),
+      new KeyValuePair<string, string>("DCT", "Справочник"),
+      new KeyValuePair<string, string>("REST", "Остатки"),
+      new KeyValuePair<string, string>("DCT_FOR_ALL", "Справочник для всех")
+    };
+
     public Object Clone()
     {
       return (REPLICATION_CONFIG_TABLE)this.MemberwiseClone();
@@ -78,6 +89,7 @@
       set { class_name = value; }
     }
 
+    // The known codes are listed in replicationModels; any other value is stored as well.
     string replication_model;
     [TableField]
     public string REPLICATION_MODEL
@@ -88,18 +100,25 @@
 
     public string ReplicationModel
     {
-      get
+      get { return GetReplicationModelName(replication_model); }
+    }
+
+    // Label for a code that is not tied to a table.
+    public static string GetReplicationModelName(string model)
+    {
+      foreach (KeyValuePair<string, string> item in replicationModels)
       {
-        switch (replication_model)
-        {
-          case "DOC": return "Документ";
-          case "DCT": return "Справочник";
-          case "REST": return "Остатки";
-          case "DCT_FOR_ALL": return "Справочник для всех";
-        }
-        // Null or any unlisted code falls through the switch to an empty label.
-        return "";
+        if (item.Key == model) return item.Value;
       }
+      // Null or any unlisted code gives an empty label.
+      return "";
+    }
+
+    // Code (Key) and label (Value) of every known model. Each call gives a new list, so callers
+    // may bind or change it freely.
+    public static List<KeyValuePair<string, string>> GetReplicationModels()
+    {
+      return new List<KeyValuePair<string, string>>(replicationModels);
     }
 
     public void ToXml(XmlNode root)
